The sender address rewrite treats blank settings as real values. When a sender's map entry has a blank address, the message gets a blank sender and the action reports success, even if a usable default rewrite is configured. A blank default address has the same effect. In the rewritten display name mode, an account found without a display name produces a blank name although one is configured.

A blank mapped address should give way to the default. If no address is available, the sender should stay unchanged and the trace should say why. A blank looked-up name should give way to the configured one.

The job here is to turn a matching entry into a replacement sender, and the present lines decide that an entry matches only by whether the sender's SMTP address is a key in action.Addresses. TryGetValue answers whether an entry exists. It says nothing about whether the entry holds an address to rewrite to, yet the branch it opens goes straight on to pick a display name from it and treats the rewrite as settled.

The default branch has the same gap. It takes action.DefaultRewrite, asks for its display name and builds an EmailAddress from its Address without looking at that value. UseDefaultAddress only says that the default is wanted, not that it is filled in. The comment at the top of the file says Succeeded is set on the paths that return a sender, so a blank address ends up both as the sender and as a reported success. I don't know whether the settings editor refuses blank addresses; that still has to be checked, but the engine should not depend on it for something this visible on outgoing mail.

Take a sender whose map entry has Address equal to an empty string, with UseDefaultAddress true and a default that holds a proper address. Under the present lines TryGetValue returns true, the first branch runs with the empty address, and the default is never considered because it sits behind an else. Under the new lines isMapped is true but hasMappedAddress is false, so the trace notes that the entry is skipped, the first branch is passed over, and the default supplies the sender.

I considered returning null as soon as a blank map entry is met. That would also prevent the blank sender, but it leaves the message with its real address although a default was configured for senders with no mapping of their own. An entry without a target maps to nothing, so handling it like a missing entry fits the existing order: map first, then default, then no rewrite. An entry that does hold an address still wins over the default, even when UseDefaultAddress is true.

For the default itself there is nothing further to fall back on. If its address is blank, the right outcome is the one the last branch already has: an error in the trace and a null return. That is a safe result for the caller, because CActionsExecutor simply stores what Proceed returns in responseAction, and null is already the answer when nothing matches. I put the check ahead of GetDisplayName, so a pointless directory lookup of a blank address does not happen either.

While there, I want the EmailAddress in the default branch to take its address from defaultRewrite and not read action.DefaultRewrite again. The old comment says they are the same object, so the value does not change. But the check is made on defaultRewrite, and having the constructor use that same variable makes it plain that the checked address is the one that gets sent.

The last branch needs more care with its wording. Today it is reached only when the sender is missing from the map, and its message says the address was not found in the addresses collection. Once blank entries fall through, that text would be false for them and would send an administrator looking for a missing entry that is actually there. So I split on isMapped: a blank entry gets a message saying the entry has no address and no default is in use, and a truly missing one keeps the existing text exactly.

The notice that a mapped entry is skipped goes to the trace as information and not as an error. When the default then takes over, the action does succeed, and an error next to a success would be confusing. When no default is in use, the error from the last branch follows and states the final outcome, so both facts are on record in order.

The display name has the same flaw in a smaller form. In the rewritten mode GetDisplayName returns userFinder.UserDisplayName whenever CreateFromEmailAddress returns true, and uses rewrite.DisplayName only when the lookup fails. Finding an account is not the same as finding a name, since the display name attribute in a directory is optional. With a configured DisplayName of "Support" and an account whose name is empty, the present lines return the empty string and the configured text is ignored. With the new condition the same input returns "Support". An account with a name still gives that name.

If both the account's name and the configured one are blank, the configured value is returned, just as it already is after a failed lookup. That may turn an empty string into null in this one corner, and I accept it because it makes the two ways of having no directory name agree. I leave the empty and custom modes alone. Empty asks for a blank name on purpose, and custom returns whatever the administrator typed, so a blank there is a choice and not a failed lookup.

For the address test I add a small private helper, HasTargetAddress, used by both the map and the default so that the two cannot drift apart. It uses string.IsNullOrWhiteSpace, because an address made only of spaces is as useless as an empty one. I do not go on to validate the address format. Deciding what counts as a well-formed address is a wider question, and a strict rule here could reject entries that work today. The helper does not trim either, so a usable address is passed on exactly as configured.

Tests should pin the combinations of map and default. A blank mapped address with a good default must give the default address and a success. A blank mapped address with UseDefaultAddress false must give null, with Succeeded untouched and the message about the entry lacking an address. A missing entry with a blank default must give null as well, and a missing entry with no default must keep its current text. A filled map entry must still beat the default. For the name, an account found with an empty name must yield the configured DisplayName, while an account with a name must yield its own.

@@ -1,8 +1,9 @@
 /*
  * Builds a replacement sender for a message from a sender-rewrite action. The sender is first
  * added to the licensed users container. Its SMTP address is then looked up in the action's
- * address map, and the action's default rewrite is used instead when UseDefaultAddress is set. The
- * returned MailActionSetSender carries the new address and a display name that GetDisplayName
+ * address map. If no entry there holds an address, the action's default rewrite is used, provided
+ * that UseDefaultAddress is set and the default holds an address itself. The returned
+ * MailActionSetSender carries the new address and a display name that GetDisplayName
  * picks from the entry's DisplayNameChange mode. Outcomes go to the trace item, whose Succeeded
  * flag is set only on the paths that return a sender; a null return means no rewrite.
  */
@@ -28,6 +29,10 @@
             m_trace = trace;
         }
 
+        /// <summary>
+        /// Returns the replacement sender, or null when the sender has to stay unchanged. A blank
+        /// address in the map or in the default rewrite never becomes the new sender.
+        /// </summary>
         public MailActionSetSender Proceed(global::Settings.Actions.ActionSenderAddressRewrite2 action)
         {
             // If licence registration fails, the action stops before any lookup and returns null,
@@ -44,8 +49,17 @@
             string displayName = null;
 
             // A map entry for the sender's SMTP address takes precedence over the default rewrite,
-            // even when UseDefaultAddress is true.
-            if (action.Addresses.TryGetValue(m_message.Sender.Address.SmtpAddress, out global::Settings.Actions.RewriteMapped rewriteMapped))
+            // even when UseDefaultAddress is true. An entry with a blank address has nothing to
+            // rewrite to, so it is skipped as if the sender were not mapped.
+            bool isMapped = action.Addresses.TryGetValue(m_message.Sender.Address.SmtpAddress, out global::Settings.Actions.RewriteMapped rewriteMapped);
+            bool hasMappedAddress = isMapped && HasTargetAddress(rewriteMapped);
+
+            if (isMapped && !hasMappedAddress)
+            {
+                m_trace.LogInfoMessage($"Entry for sender address '{m_message.Sender.Address.SmtpAddress}' has no address to rewrite to and is skipped.");
+            }
+
+            if (hasMappedAddress)
             {
                 displayName = GetDisplayName(rewriteMapped);
 
@@ -65,11 +79,18 @@
 
                 global::Settings.Actions.RewriteMapped defaultRewrite = action.DefaultRewrite;
 
+                // Nothing comes after the default, so without an address of its own the sender
+                // stays unchanged.
+                if (!HasTargetAddress(defaultRewrite))
+                {
+                    m_trace.LogErrorMessage($"Sender address '{m_message.Sender.Address.SmtpAddress}' cannot be rewritten. The default rewrite has no address.");
+                    return null;
+                }
+
                 displayName = GetDisplayName(defaultRewrite);
 
-                // action.DefaultRewrite is the same object as defaultRewrite, so the address and
-                // the display-name settings come from one entry.
-                actionSetSender.Sender = new EmailAddress(action.DefaultRewrite.Address, "", global::Common.AD.UserAddress.EnumAddressType.Unknown, global::Common.AD.UserAddress.EnumUserLocation.Unknown, false, 
+                // The address checked above and the display-name settings come from one entry.
+                actionSetSender.Sender = new EmailAddress(defaultRewrite.Address, "", global::Common.AD.UserAddress.EnumAddressType.Unknown, global::Common.AD.UserAddress.EnumUserLocation.Unknown, false,
                     defaultRewrite.DisplayNameChange, displayName);
 
                 m_trace.LogInfoMessage($"Sender address '{m_message.Sender.Address.SmtpAddress}' rewrite to default address: '{defaultRewrite.Address}'. DisplayNameChange: '{defaultRewrite.DisplayNameChange}'. DisplayName: '{defaultRewrite.DisplayName}'. DisplayName(final): '{displayName}'");
@@ -78,17 +99,33 @@
             }
             else
             {
-                // With no map entry and no default, the sender stays unchanged and null is
-                // returned.
-                m_trace.LogErrorMessage($"Sender address '{m_message.Sender.Address.SmtpAddress}' not found in addresses collection");
+                // With no usable map entry and no default, the sender stays unchanged and null is
+                // returned. The trace tells a blank entry from a missing one.
+                if (isMapped)
+                {
+                    m_trace.LogErrorMessage($"Sender address '{m_message.Sender.Address.SmtpAddress}' cannot be rewritten. Its entry has no address and no default address is used.");
+                }
+                else
+                {
+                    m_trace.LogErrorMessage($"Sender address '{m_message.Sender.Address.SmtpAddress}' not found in addresses collection");
+                }
                 return null;
             }
         }
 
         /// <summary>
+        /// Tells whether the entry holds an address that a sender can be rewritten to. The format
+        /// of the address is not checked.
+        /// </summary>
+        private static bool HasTargetAddress(global::Settings.Actions.RewriteMapped rewrite)
+        {
+            return !string.IsNullOrWhiteSpace(rewrite.Address);
+        }
+
+        /// <summary>
         /// For the original mode and any unlisted mode this returns null, and for empty it returns
         /// an empty string. Custom returns the configured DisplayName, and rewritten looks the name
-        /// up.
+        /// up, using the configured DisplayName when the lookup gives no name.
         /// </summary>
         private string GetDisplayName(global::Settings.Actions.RewriteMapped rewrite)
         {
@@ -97,9 +134,11 @@
                 case global::Settings.Actions.EnumDisplayNameChange.rewritten:
 
                     // A UserFinder lookup of the target address supplies the name; if it fails,
-                    // the configured DisplayName is used instead.
+                    // or the user found has a blank name, the configured DisplayName is used
+                    // instead.
                     var userFinder = new UserFinder();
-                    if (userFinder.CreateFromEmailAddress(rewrite.Address))
+                    if (userFinder.CreateFromEmailAddress(rewrite.Address)
+                        && !string.IsNullOrWhiteSpace(userFinder.UserDisplayName))
                     {
                         return userFinder.UserDisplayName;
                     }
